An ErrorInfo can only answer one question about a failed protocol request: whether it timed out. Code that wants to react differently to a shutdown, a broken transport or a refused request has to compare raw result codes itself. The detail code is no reliable help either, because 0 and -1 are used when no detail arrived, yet an ASN.1 error may carry those same values.

Callers should be able to ask for the kind of protocol failure, whether the connection was lost, whether the request was rejected, and whether the detail really came from an ASN.1 error. Existing codes, texts, sources, log output and the timeout check must stay as they are.

ErrorInfo carries a result code, a detail code, a text and a source. The constructors know quite well what happened when they run, but most of that knowledge is flattened into two long values. The only protocol question the class answers afterwards is IsRoseProtocolTimeout. Anyone interested in another kind of failure has to know the numeric meaning of lResult and also remember to look at the source first.

The second gap is in lError. The field starts at -1, the request error case leaves it at 0 when the ASN.1 error brings no detail, and the fallback case of the protocol constructor first copies the result code into it. All three are stand-ins for a missing detail. Nothing prevents an ASN.1 error from carrying exactly the same number, so after construction the two situations cannot be separated.

A concrete case: a request error whose AsnRequestError has a null iErrorDetail ends with lError 0. The same error with an iErrorDetail of 0 also ends with lError 0. With the same text, the two instances are identical in every stored field today. With the new code lError is still 0 in both, but bHasAsn1Detail is false for the first and true for the second.

The Asn1Integer constructor shows the same thing with the other filler. A null integer leaves -1, and an integer holding -1 stores -1. I keep those numbers and let the new property make the difference. The Asn1Enumerated constructor has the same shape, so it gets the same treatment; otherwise the answer would depend on which ASN.1 type happened to carry the code.

I do not want to repair this by choosing a different filler. Code elsewhere in the program switches on error.lError and compares it with 1L, and the timeout check itself requires -1. Changing what lError returns for a missing detail would silently alter those decisions. A separate flag beside the value costs one field and leaves every current reader alone.

The flag has to be set wherever a detail is copied from ASN.1 data, and that copying is currently written out five times: twice for a bare code, and three times for an AsnRequestError together with its text. Setting a flag by hand next to each copy is how one of them gets forgotten. So I route the bare codes through TakeAsn1Detail and the request errors through TakeRequestError, which uses the former. The three request error places then differ only in what they put into the field beforehand, which is the part that really is different.

That ordering matters for the fallback case. It must still copy m_lError into m_lErrorDetail before it looks at the ASN.1 error, because an error without a detail is supposed to keep that copy. With result 7 and an AsnRequestError that has no iErrorDetail, lError is 7 now and stays 7, and bHasAsn1Detail reports false, since the 7 is only an echo of the result. If the ASN.1 error carries 12, lError is 12 and the flag is true.

For the kind of failure I considered storing a value in each constructor. That would give every constructor one more thing to get right, and those taking plain numbers would have to interpret them anyway. Deriving the kind from the stored source and result is simpler: two instances with the same fields always give the same kind, regardless of how they were built. It also fits the way IsRoseProtocolTimeout already works, as a question asked of finished fields.

I also considered offering E_PROTOCOLERROR itself as the return type. It does not fit well, because lResult is a plain long and only means a protocol error when the source says so. An instance from a client or public source could hold the same number by accident. A small enum owned by this class can say "no protocol failure" explicitly, and can collect codes without a kind of their own under one value. I compare in long rather than casting lResult to the enum, so an unusually large result cannot be shortened into a known code.

The timeout needs care. IsRoseProtocolTimeout also insists on a detail of -1, so an instance with the timeout code and a detail of, say, 5 is not a timeout by its definition. If the new kind looked only at the result, the class would contradict itself. I therefore let the timeout branch ask IsRoseProtocolTimeout and fall back to the general protocol kind when it says no. The existing method remains the one definition, and its result does not change.

The result E_PROTOCOLERROR_NONE also deserves a deliberate answer. An ASN.1 based constructor can receive it together with a protocol source, and then there is no failed exchange to classify. I report FAILURE_KIND_NONE there rather than the general protocol kind. lResult and lError remain available for whoever wants to look at the detail in that case.

On top of the kind I add two short questions that match the decisions callers probably take. IsRoseConnectionLost covers user shutdown and transport failure, since in both the connection is no longer usable. A timeout is left out on purpose: the answer is missing, but that alone says nothing about the connection. IsRoseRequestRejected covers the request error, with or without a detail.

One thing to verify is the source value. SrvConnection.cs builds an ErrorInfo with E_ERRORSOURCE.PROTOCOL, while this class works with ERRORSOURCE_PROTOCOL. If these are different members, such an instance reports no protocol failure through the new property. That is a cautious answer, but the enum definition should be checked before anyone relies on the kind for errors built there.

Tests should fix three things. First, each E_PROTOCOLERROR value used here should map to its kind, including NONE with a protocol source, an unknown code such as 7, and the timeout code with a detail other than -1. Second, a missing detail and a transmitted 0 or -1 should give the same lError but a different bHasAsn1Detail, for integer, enumerated and request error input. Third, lError and sError should keep their present values for every constructor I touch, because restructuring the copying is where an unnoticed change could slip in.

@@ -2,8 +2,11 @@
  * Carries the outcome of a failed request as two codes, a text and a source, built from plain
  * values, ASN.1 error fields or a protocol error enum. The result code (lResult) and the
  * interpreted detail (lError) are kept apart: depending on the case, a protocol constructor
- * copies, resets or replaces the detail. The shown code never changes an instance after
- * construction. GetError4Log, ToString and IsRoseProtocolTimeout only read the stored fields.
+ * copies, resets or replaces the detail. Whether the detail was carried by an ASN.1 error is
+ * stored as well, because -1 and 0 also stand for a missing detail. The kind of a protocol
+ * failure is derived from the stored source, result and detail. The constructors fill an
+ * instance, partly through two private Take methods, and nothing here changes it afterwards.
+ * GetError4Log, ToString, IsRoseProtocolTimeout and the other queries only read the fields.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -14,6 +17,38 @@
 namespace UCServerConnector
 {
     /// <summary>
+    /// Kind of a protocol failure, as reported by ErrorInfo.eFailureKind. The values are only
+    /// used inside the program and are independent of the codes in E_PROTOCOLERROR.
+    /// </summary>
+    public enum E_FAILURE_KIND
+    {
+        /// <summary>
+        /// The error does not come from the protocol, or the protocol reported no error.
+        /// </summary>
+        FAILURE_KIND_NONE = 0,
+        /// <summary>
+        /// The request was not answered in time.
+        /// </summary>
+        FAILURE_KIND_TIMEOUT = 1,
+        /// <summary>
+        /// The protocol was shut down while the request was open.
+        /// </summary>
+        FAILURE_KIND_SHUTDOWN = 2,
+        /// <summary>
+        /// The transport below the protocol failed.
+        /// </summary>
+        FAILURE_KIND_TRANSPORT = 3,
+        /// <summary>
+        /// The request was answered with an error.
+        /// </summary>
+        FAILURE_KIND_REQUEST = 4,
+        /// <summary>
+        /// Any other protocol error; lResult holds its code.
+        /// </summary>
+        FAILURE_KIND_OTHER = 5
+    }
+
+    /// <summary>
     /// Class which helps to pass back error information
     /// </summary>
     public class ErrorInfo
@@ -32,6 +67,11 @@
         /// instance reports PROTOCOL_ERROR_TYP_NONE.
         /// </summary>
         private E_PROTOCOL_ERROR_TYP m_eProtocolErrorType = E_PROTOCOL_ERROR_TYP.PROTOCOL_ERROR_TYP_NONE;
+        /// <summary>
+        /// Only TakeAsn1Detail sets this field. It stays false when m_lErrorDetail is a filler, a
+        /// copy of the result code or a plain value.
+        /// </summary>
+        private bool m_bHasAsn1Detail = false;
         #endregion
 
         /// <summary>
@@ -74,7 +114,7 @@
             // through Common.Asn1ToString.
             if (asn1Error != null)
             {
-                m_lErrorDetail = asn1Error.mValue;
+                TakeAsn1Detail(asn1Error.mValue);
             }
             m_sError = Common.Asn1ToString(sError);
             this.m_eErrorSource = E_ERRORSOURCE.ERRORSOURCE_PROTOCOL;
@@ -88,7 +128,7 @@
             this.m_lError = lResult;
             if (asn1Error != null)
             {
-                m_lErrorDetail = asn1Error.mValue;
+                TakeAsn1Detail(asn1Error.mValue);
             }
             m_sError = Common.Asn1ToString(sError);
             this.m_eErrorSource = E_ERRORSOURCE.ERRORSOURCE_PROTOCOL;
@@ -138,12 +178,9 @@
                         }
                         else
                         {
-                            // A request error without a detail keeps the detail at 0.
-                            if (asn1Error.iErrorDetail != null)
-                            {
-                                m_lErrorDetail = asn1Error.iErrorDetail.mValue;
-                            }
-                            m_sError = Common.Asn1ToString(asn1Error.u8sErrorString);
+                            // A request error without a detail keeps the detail at 0, and
+                            // bHasAsn1Detail tells it apart from a transmitted 0.
+                            TakeRequestError(asn1Error);
                         }
                         break;
                     }
@@ -156,11 +193,7 @@
                         m_lErrorDetail = m_lError;
                         if (asn1Error != null)
                         {
-                            if (asn1Error.iErrorDetail != null)
-                            {
-                                m_lErrorDetail = asn1Error.iErrorDetail.mValue;
-                            }
-                            m_sError = Common.Asn1ToString(asn1Error.u8sErrorString);
+                            TakeRequestError(asn1Error);
                         }
                         else
                         {
@@ -181,17 +214,38 @@
             AsnRequestError oRequestError = asn1Error as AsnRequestError;
             if (oRequestError != null)
             {
-                if (oRequestError.iErrorDetail != null)
-                {
-                    m_lErrorDetail = oRequestError.iErrorDetail.mValue;
-                }
-                m_sError = Common.Asn1ToString(oRequestError.u8sErrorString);
+                TakeRequestError(oRequestError);
             }
 
             this.m_eErrorSource = eErrorSource;
         }
         #endregion
 
+        #region Taking over ASN.1 data
+        /// <summary>
+        /// Stores a detail carried by an ASN.1 error and remembers its origin. The value itself is
+        /// not judged: a transmitted 0 or -1 counts like any other detail.
+        /// </summary>
+        private void TakeAsn1Detail(long lDetail)
+        {
+            m_lErrorDetail = lDetail;
+            m_bHasAsn1Detail = true;
+        }
+
+        /// <summary>
+        /// Takes over the text and, when there is one, the detail of a request error. Without a
+        /// detail, m_lErrorDetail keeps what the constructor has put there before.
+        /// </summary>
+        private void TakeRequestError(AsnRequestError oRequestError)
+        {
+            if (oRequestError.iErrorDetail != null)
+            {
+                TakeAsn1Detail(oRequestError.iErrorDetail.mValue);
+            }
+            m_sError = Common.Asn1ToString(oRequestError.u8sErrorString);
+        }
+        #endregion
+
         /// <summary>
         /// Error code from lower level request.
         /// </summary>
@@ -209,9 +263,18 @@
         public long lError
         {
             // This is -1 when no detail was available, 0 when a protocol constructor reset it, or
-            // the value taken from the code or the ASN.1 payload.
+            // the value taken from the code or the ASN.1 payload. A payload can carry -1 or 0 as
+            // well; bHasAsn1Detail tells these cases apart.
             get { return m_lErrorDetail; }
             private set { m_lErrorDetail = value; }
+        }
+        /// <summary>
+        /// True, when lError was carried by an ASN.1 error. False, when it stands for a missing
+        /// detail, repeats the result code or was given to a constructor as a plain value.
+        /// </summary>
+        public bool bHasAsn1Detail
+        {
+            get { return m_bHasAsn1Detail; }
         }
         /// <summary>
         /// LongDescription of the Error
@@ -284,5 +347,60 @@
             if (this.lError != -1) return false;
             return true;
         }
+
+        /// <summary>
+        /// Kind of the protocol failure, derived from the source, the result and the detail.
+        /// </summary>
+        public E_FAILURE_KIND eFailureKind
+        {
+            get
+            {
+                // The result is only a protocol code when the error comes from the protocol.
+                if (this.eErrorSource != E_ERRORSOURCE.ERRORSOURCE_PROTOCOL) return E_FAILURE_KIND.FAILURE_KIND_NONE;
+
+                // Compared as long, so that a large result is never cut down to a known code.
+                switch (this.lResult)
+                {
+                    case (long)E_PROTOCOLERROR.E_PROTOCOLERROR_NONE:
+                        return E_FAILURE_KIND.FAILURE_KIND_NONE;
+                    case (long)E_PROTOCOLERROR.E_PROTOCOLERROR_TIMEOUT:
+                        // IsRoseProtocolTimeout also checks the detail. It stays the only
+                        // definition of a timeout, so both answers always agree.
+                        return this.IsRoseProtocolTimeout()
+                            ? E_FAILURE_KIND.FAILURE_KIND_TIMEOUT
+                            : E_FAILURE_KIND.FAILURE_KIND_OTHER;
+                    case (long)E_PROTOCOLERROR.E_PROTOCOLERROR_USER_SHUTDOWN:
+                        return E_FAILURE_KIND.FAILURE_KIND_SHUTDOWN;
+                    case (long)E_PROTOCOLERROR.E_PROTOCOLERROR_TRANSPORT_FAILED:
+                        return E_FAILURE_KIND.FAILURE_KIND_TRANSPORT;
+                    case (long)E_PROTOCOLERROR.E_PROTOCOLERROR_REQUEST_ERROR:
+                        return E_FAILURE_KIND.FAILURE_KIND_REQUEST;
+                    default:
+                        return E_FAILURE_KIND.FAILURE_KIND_OTHER;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the request failed because the connection is gone. A timeout does not
+        /// count, as a missing answer alone says nothing about the connection.
+        /// </summary>
+        /// <returns>True after a protocol shutdown or a transport failure, otherwise False.</returns>
+        public bool IsRoseConnectionLost()
+        {
+            E_FAILURE_KIND eKind = this.eFailureKind;
+            return eKind == E_FAILURE_KIND.FAILURE_KIND_SHUTDOWN
+                || eKind == E_FAILURE_KIND.FAILURE_KIND_TRANSPORT;
+        }
+
+        /// <summary>
+        /// Determines if the request was answered with an error. bHasAsn1Detail tells whether
+        /// lError then holds a transmitted detail.
+        /// </summary>
+        /// <returns>True, when the request was rejected, otherwise False.</returns>
+        public bool IsRoseRequestRejected()
+        {
+            return this.eFailureKind == E_FAILURE_KIND.FAILURE_KIND_REQUEST;
+        }
     } // ErrorInfo
 }
